The view tests only check searching and change notifications on a view that is already sorted. Several things have no coverage. An unsorted view should search and report changes in set positions. A predicate that matches nothing should behave in a defined way. A second view over the same set should follow it without disturbing the first. A rejected sort string should change nothing a listener can observe.

Each of these is easy to break when the sorted path is reworked. Coverage is wanted so that unsorted, multi-view and failure behaviour is pinned down the way sorted behaviour already is.

The fixture covers a lot of the sorted path. The first test sorts by a sort string and by descriptors, searches in view order, and checks that RemoveSort raises a single Reset. The second test follows adds, removes, a replacement and a rename in a Name-sorted view. It asserts that each ListChanged index is a view position, not a set position. The move test and the AddNew test round this out. Almost every assertion about searching or notification positions, though, is made while a sort is active. The unsorted view turns up in only three places: the first half of the move test, which compares names, the IsSorted check after Clear at the end of the second test, and the RemoveSort check at the end of the first test.

That gap matters. Translating between set positions and view positions is the view's hardest job. The identity case, with no sort at all, is where a regression would hide, because a sorted-only test can never notice it. Suppose the mapping someday goes stale after the set grows, or inserts are reported at the wrong index. Nothing in the current fixture would fail. So I want one test that searches an unsorted view and one that records the type and NewIndex of every ListChanged on an unsorted view while the set changes.

For the unsorted search, the set order from People() is Bob 30, Ann 20, Cid 30, then a null-named 20. The descriptor Find for "Cid" should give 2, which is the set index. The first test gets 1 for the same call under "[Age] desc, Name", so the pair shows that the index really follows the sort. Find on the Age descriptor with 20 gives 1 (Ann). The predicate Find and FindLast for age 30 give Bob and Cid, and FindIndex for age 20 gives 1. FindAll for age 20 renders "Ann,-" here, against "-,Ann" in the sorted test. ToObjectSet gives "Bob,Ann,Cid,-".

The same test then sorts by Name and removes the sort again. Under Name the order is -,Ann,Bob,Cid, so FindIndex for age 20 becomes 0 and Cid moves to 3. After RemoveSort they return to 1 and 2. That checks that searching follows the current state of the view, not a sort that was once applied.

I also want the no-match case stated. Today the fixture only asserts that Exists is false for age 99. What Find, FindLast, FindIndex and FindAll return when nothing matches is left open. These methods probably mirror their List<T> counterparts, so I pin null, null, -1 and an empty result. I do this in the sorted test, next to the existing Exists check, and again in the new unsorted test, because the two paths may walk different index maps. In the sorted test I also add a descriptor Find on Age. The Age descriptor lookup currently sits halfway down that method, so I move it up beside the Name descriptor and drop the later declaration. The comment that follows still describes the ApplySort call that uses it.

In the sorted test, Find(age, 20) under "[Age] desc, Name" is 2, because the order is Bob, Cid, -, Ann. Find(age, 99) is -1. Exists on a null name is true. That last check is a small guard that a null property value is a matchable value and not skipped.

For unsorted notifications, I add Dan (40) to the set, insert Eve at set index 1, and remove set index 0. The view should then read Eve,Ann,Cid,-,Dan. The events should be ItemAdded at 4, ItemAdded at 1 and ItemDeleted at 0, exactly the set's own indexes. Renaming Dan to Dax should raise ItemChanged at 4, the same way the sorted test's rename raises ItemChanged at Dan's view position. It must not move him, so IndexOf(dan) stays 4. Clearing the set raises Reset with -1, as in the sorted case. I leave out replacement by index in the unsorted test. The sorted test already fixes replacement as ItemDeleted plus ItemAdded, but whether an unsorted view reports a replacement the same way is a separate decision. I would rather not pin a guess.

The second missing case is two views over one set. The class is built for that, because every view takes the set in its constructor. No test checks that views keep separate sort state, or that a change made through one view reaches the set and then the other view with the other view's own indexes. I subscribe to a Name-sorted view and then sort a second view by "[Age] desc, Name". The first view must see no event, and its order must stay -,Ann,Bob,Cid. A stray shared sort or shared event would show up right there.

Then I add Dan at 25. The Name view becomes -,Ann,Bob,Cid,Dan with ItemAdded at 4. The Age view becomes Bob,Cid,Dan,-,Ann. Removing view index 0 of the Age view removes Bob. Per the AddNew test, removal through a view lands in the set's RemovedList, so RemovedList must read "Bob". The Name view must report ItemDeleted at 2, Bob's position there, not 0. Both views must drop him.

Finally, RemoveSort on the Name view raises one Reset on that view and returns it to the current set order, Ann,Cid,-,Dan. The Age view keeps Cid,Dan,-,Ann. I clear the recorded types before RemoveSort and assert only the Reset type, not its index. The existing RemoveSort check asserts only the type as well, so there is no index to build on.

The third gap is in the test for a bad sort string. It already asserts that the three rejected strings throw and that Sort still reads "Age". It does not say whether a failed assignment might have re-sorted, raised a Reset, or dropped the sort before the parser threw. For a bound grid, a Reset from a failed assignment is a visible flicker even if the string rolls back. So I capture the rendered order before the attempts, subscribe a recorder, and afterwards assert no ListChanged at all, IsSorted still true, and an identical order. I deliberately compare against the captured order rather than a literal. "Age" alone leaves two ties, and this test is not the place to decide how ties fall.

The AddNew test gains one check. After CancelNew, the file already asserts that the set is back to its old contents and RemovedList is empty. It does not assert that the sorted view let go of the cancelled row and still shows -,Ann,Bob,Cid with four entries. A view that kept a stale entry for the pending item would pass today.

I considered adding a case for an unsorted view following a move, extending the move test. The view's ListChanged for a move is not settled anywhere, and it could reasonably be ItemMoved or a Reset. That test also installs a handler that fails on any event, so it cannot be extended after the sort without restructuring it. I leave it alone.

The header comment lists what the fixture checks, so it gets a sentence about unsorted views, independent views and silent rejection. No existing assertion is dropped or loosened. Besides the header comment, the only change to an existing line is moving the Age descriptor declaration earlier in the first test, and it is used identically afterwards.

@@ -4,7 +4,9 @@
  * and moves in the set with ListChanged indexes given in view positions, and AddNew, CancelNew and
  * removal through the view landing in the set. People() builds a fresh four-person set on every
  * call, so no test sees another's edits. Names renders a sequence with "-" for null names, so
- * orders compare as strings.
+ * orders compare as strings. An unsorted view searches and reports changes in set positions, two
+ * views over one set follow it without disturbing each other, and a rejected sort string leaves
+ * the view, its order and its listeners untouched.
  */
 using System;
 using System.Collections;
@@ -74,16 +76,28 @@
 			Assert.Equal(new[] { ListChangedType.Reset }, changes);
 
 			var name = TypeDescriptor.GetProperties(typeof(Person))["Name"];
+			var age = TypeDescriptor.GetProperties(typeof(Person))["Age"];
 			// Find by descriptor returns the view index, so Cid is 1 in the sorted order rather
 			// than 2 in the set; no match gives -1.
 			Assert.Equal(1, ((IBindingList)view).Find(name, "Cid"));
 			Assert.Equal(-1, ((IBindingList)view).Find(name, "Zed"));
+			// A value-typed key works the same way: the first 20-year-old in view order is the
+			// null-named one at 2.
+			Assert.Equal(2, ((IBindingList)view).Find(age, 20));
+			Assert.Equal(-1, ((IBindingList)view).Find(age, 99));
 			// Find, FindLast and FindIndex walk the sorted view: the first age-30 person is Bob,
 			// the last is Cid, and the first age-20 person sits at index 2.
 			Assert.Equal("Bob", view.Find(p => p.Age == 30).Name);
 			Assert.Equal("Cid", view.FindLast(p => p.Age == 30).Name);
 			Assert.Equal(2, view.FindIndex(p => p.Age == 20));
 			Assert.False(view.Exists(p => p.Age == 99));
+			Assert.True(view.Exists(p => p.Name == null));
+			// No match gives null from Find and FindLast, -1 from FindIndex and nothing from
+			// FindAll.
+			Assert.Null(view.Find(p => p.Age == 99));
+			Assert.Null(view.FindLast(p => p.Age == 99));
+			Assert.Equal(-1, view.FindIndex(p => p.Age == 99));
+			Assert.Empty(view.FindAll(p => p.Age == 99));
 			Assert.Equal("-,Ann", Names(view.FindAll(p => p.Age == 20)));
 			// ToObjectSet copies items in view order, not set order.
 			Assert.Equal("Bob,Cid,-,Ann", Names(view.ToObjectSet()));
@@ -97,7 +111,6 @@
 			// The leading null description is expected to be skipped; Age ascending then Name
 			// descending puts Ann before the null name among the 20s, and Cid before Bob among the
 			// 30s.
-			var age = TypeDescriptor.GetProperties(typeof(Person))["Age"];
 			((IBindingListView)view).ApplySort(new ListSortDescriptionCollection(new[] {
 				null, new ListSortDescription(age, ListSortDirection.Ascending), new ListSortDescription(name, ListSortDirection.Descending) }));
 			Assert.Equal("Ann,-,Cid,Bob", Names(view));
@@ -114,6 +127,42 @@
 		}
 
 		[Fact]
+		public void SearchesInSetOrderWhileUnsorted()
+		{
+			var view = new ObjectView<Person>(People());
+			var name = TypeDescriptor.GetProperties(typeof(Person))["Name"];
+			var age = TypeDescriptor.GetProperties(typeof(Person))["Age"];
+			Assert.False(((IBindingList)view).IsSorted);
+
+			// Unsorted, the view indexes are the set indexes: Cid is 2 and the first 20-year-old
+			// is Ann at 1.
+			Assert.Equal(2, ((IBindingList)view).Find(name, "Cid"));
+			Assert.Equal(1, ((IBindingList)view).Find(age, 20));
+			Assert.Equal("Bob", view.Find(p => p.Age == 30).Name);
+			Assert.Equal("Cid", view.FindLast(p => p.Age == 30).Name);
+			Assert.Equal(1, view.FindIndex(p => p.Age == 20));
+			Assert.Equal("Ann,-", Names(view.FindAll(p => p.Age == 20)));
+			Assert.Equal("Bob,Ann,Cid,-", Names(view.ToObjectSet()));
+
+			// No match gives null from Find and FindLast, -1 from FindIndex and nothing from
+			// FindAll.
+			Assert.Null(view.Find(p => p.Age == 99));
+			Assert.Null(view.FindLast(p => p.Age == 99));
+			Assert.Equal(-1, view.FindIndex(p => p.Age == 99));
+			Assert.Empty(view.FindAll(p => p.Age == 99));
+
+			// Sorting and then removing the sort moves the search back to set order: by Name the
+			// null-named 20-year-old comes first and Cid last; without a sort Ann and Cid are
+			// back at 1 and 2.
+			view.Sort = "Name";
+			Assert.Equal(0, view.FindIndex(p => p.Age == 20));
+			Assert.Equal(3, ((IBindingList)view).Find(name, "Cid"));
+			((IBindingList)view).RemoveSort();
+			Assert.Equal(1, view.FindIndex(p => p.Age == 20));
+			Assert.Equal(2, ((IBindingList)view).Find(name, "Cid"));
+		}
+
+		[Fact]
 		public void FollowsTheSetAndRaisesListChanged()
 		{
 			var set = People();
@@ -153,6 +202,36 @@
 			Assert.Equal(new[] { ListChangedType.ItemAdded, ListChangedType.ItemDeleted, ListChangedType.ItemAdded,
 				ListChangedType.ItemDeleted, ListChangedType.ItemDeleted, ListChangedType.ItemAdded, ListChangedType.ItemChanged, ListChangedType.Reset }, changes);
 			Assert.Equal(new[] { 4, 1, 4, 4, 1, 3, 2, -1 }, at);
+		}
+
+		[Fact]
+		public void UnsortedViewReportsSetIndexes()
+		{
+			var set = People();
+			var view = new ObjectView<Person>(set);
+			var changes = new List<ListChangedType>();
+			var at = new List<int>();
+			view.ListChanged += (s, e) => { changes.Add(e.ListChangedType); at.Add(e.NewIndex); };
+
+			// Without a sort the view positions are the set positions, so each change is reported
+			// at the index the set used: Dan is added at 4, Eve inserted at 1, and Bob removed
+			// from 0.
+			var dan = new Person { Name = "Dan", Age = 40 };
+			set.Add(dan);
+			set.Insert(1, new Person { Name = "Eve" });
+			set.RemoveAt(0);
+			Assert.Equal("Eve,Ann,Cid,-,Dan", Names(view));
+
+			// The rename raises ItemChanged at Dan's index 4 and moves nothing.
+			dan.Name = "Dax";
+			Assert.Equal("Eve,Ann,Cid,-,Dax", Names(view));
+			Assert.Equal(4, view.IndexOf(dan));
+
+			set.Clear();
+			Assert.Empty(view);
+			Assert.Equal(new[] { ListChangedType.ItemAdded, ListChangedType.ItemAdded, ListChangedType.ItemDeleted,
+				ListChangedType.ItemChanged, ListChangedType.Reset }, changes);
+			Assert.Equal(new[] { 4, 1, 0, 4, -1 }, at);
 		}
 
 		private sealed class MovingSet : ObjectSet<Person>
@@ -193,6 +272,48 @@
 		}
 
 		[Fact]
+		public void TwoViewsOverOneSetFollowItIndependently()
+		{
+			var set = People();
+			var byName = new ObjectView<Person>(set);
+			var byAge = new ObjectView<Person>(set);
+			byName.Sort = "Name";
+			var nameChanges = new List<ListChangedType>();
+			var at = new List<int>();
+			byName.ListChanged += (s, e) => { nameChanges.Add(e.ListChangedType); at.Add(e.NewIndex); };
+
+			// Sorting the second view raises nothing on the first and leaves its order alone.
+			byAge.Sort = "[Age] desc, Name";
+			Assert.Empty(nameChanges);
+			Assert.Equal("-,Ann,Bob,Cid", Names(byName));
+			Assert.Equal("Bob,Cid,-,Ann", Names(byAge));
+
+			// A 25-year-old Dan lands last by Name (ItemAdded 4) and between the 30s and 20s by
+			// Age.
+			set.Add(new Person { Name = "Dan", Age = 25 });
+			Assert.Equal("-,Ann,Bob,Cid,Dan", Names(byName));
+			Assert.Equal("Bob,Cid,Dan,-,Ann", Names(byAge));
+
+			// Removing Bob through the Age view lands in the set's RemovedList, and the Name view
+			// reports it at Bob's index there, 2, not at 0.
+			byAge.RemoveAt(0);
+			Assert.Equal("Bob", Names(set.RemovedList));
+			Assert.Equal("-,Ann,Cid,Dan", Names(byName));
+			Assert.Equal("Cid,Dan,-,Ann", Names(byAge));
+			Assert.Equal(new[] { ListChangedType.ItemAdded, ListChangedType.ItemDeleted }, nameChanges);
+			Assert.Equal(new[] { 4, 2 }, at);
+
+			// RemoveSort on one view returns it to the current set order and keeps the other
+			// sorted.
+			nameChanges.Clear();
+			((IBindingList)byName).RemoveSort();
+			Assert.Equal(new[] { ListChangedType.Reset }, nameChanges);
+			Assert.Equal("Ann,Cid,-,Dan", Names(byName));
+			Assert.Equal("Cid,Dan,-,Ann", Names(byAge));
+			Assert.True(((IBindingList)byAge).IsSorted);
+		}
+
+		[Fact]
 		public void AddNewAndCancelNewLeaveTheSetAsItWas()
 		{
 			var set = People();
@@ -209,6 +330,9 @@
 			((ICancelAddNew)view).CancelNew(4);
 			Assert.Equal(before, set.ToList());
 			Assert.Empty(set.RemovedList);
+			// The cancelled row is gone from the sorted view as well.
+			Assert.Equal("-,Ann,Bob,Cid", Names(view));
+			Assert.Equal(4, ((IList)view).Count);
 
 			((ICollection<Person>)view).Add(null);
 			// Re-sorting ends the pending add, so this CancelNew removes nothing and Count stays
@@ -236,6 +360,9 @@
 		{
 			var view = new ObjectView<Person>(People());
 			view.Sort = "Age";
+			var order = Names(view);
+			var changes = new List<ListChangedType>();
+			view.ListChanged += (s, e) => changes.Add(e.ListChangedType);
 
 			// An unknown property, an unclosed bracket and a trailing comma each throw, and a
 			// rejected string leaves the previous Sort in place.
@@ -243,6 +370,10 @@
 			Assert.Throws<ArgumentException>(() => view.Sort = "[Name");
 			Assert.Throws<ArgumentException>(() => view.Sort = "Age,");
 			Assert.Equal("Age", view.Sort);
+			// A rejected string raises no ListChanged, keeps the view sorted and keeps its order.
+			Assert.Empty(changes);
+			Assert.True(((IBindingList)view).IsSorted);
+			Assert.Equal(order, Names(view));
 		}
 	}
 }
